The end-of-level reward screen cannot be hurried. Each cherry tier plays its own step: a prop drops, a star appears, a sound, particles and character clips play, and then there is a fixed pause. Clicks and key presses are ignored until every step has finished. With three cherries that is several seconds before Next, Reload or Menu show up, and replaying a level means sitting through it every time. A mouse click or the Space key during the reward steps should skip what remains. The skip must still show every star earned, then bring up the buttons at once.

mAnimations is one long coroutine. After the ambient crossfade it runs up to three reward steps, gated by mCherryCount >= 3, >= 2 and >= 1. Each step activates a prop (chest02, chest01 or fruit) and polls until that prop's local y drops to -1 or below. It then hides the prop, bumps currentStar and reveals the matching star. After that it plays a sound, rewinds and plays cuencoAnim, restarts the three particle systems and starts playMaya and playPaul. Last comes `yield return new WaitForSeconds(1.5f)`. Only after the last step does it enable the buttons and poll input through _Update. Nothing in those waits reads input, so a click during the sequence is ignored.

So the need is plain: while a step is waiting, either for the prop to fall or for the 1.5 s pause, a player action should end the wait. What gets skipped is the ceremony. What the player earned must not be lost: the stars for every tier reached must still appear, and the buttons must come up.

I want a single latch, skipRequested, that a small checkSkip method sets on Input.GetMouseButtonUp(0) or Input.GetKeyDown(KeyCode.Space) and then returns. I use mouse release because _Update uses GetMouseButtonUp for the buttons, so the skip gesture matches the click the player already knows. Escape already means "go to menu" once the buttons are up, so it does not join the skip keys. Latching matters because input lasts only one frame. Once the player asks to skip, every later wait in the same run must see it without a fresh click. OnEnable resets the latch next to currentStar = 0, so re-enabling the screen starts a fresh, unskipped sequence.

The three prop loops become `while (!checkSkip() && <prop>.transform.localPosition.y > -1)`. Once the latch is set, each later step skips its loop entirely. The existing code after the loop still hides the prop, increments currentStar and reveals the next star in order. Stars therefore still fill from star01, and a skip never changes how many appear. The comment about chest02 stalling the sequence gains "until the player skips", because that is now the way out of a prop that never falls.

The effects are the awkward part. If a skipped step still ran r1/r2/r3, the bowl, the particles and playMaya/playPaul, then after a skip the remaining steps would all run in the same frame. The sounds would stack, and three CrossFades would fight on maya and paul. Clips faded out that way are probably stopped and rewound, so their playMaya loops waiting for normalizedTime >= 0.9 would likely never finish. A skipped step should therefore only reveal its star. The effects lines are the same in all three steps except for the AudioSource and the clip number. I pull them into playRewardEffects(sound, step), keeping the order of calls exactly as it is today, and call it only under `if (!skipRequested)`. The same guard covers the pause, so a skipped step has no pause at all.

The pause itself has to end early on a skip. WaitForSeconds cannot be interrupted, so I add a waitOrSkip(seconds) coroutine. It loops on `!checkSkip() && Time.time < endTime` and yields null each frame. The step yields on `StartCoroutine_Auto(waitOrSkip(1.5f))`; the file already starts coroutines through StartCoroutine_Auto, though it has not yielded on one before. Time.time is scaled time, as WaitForSeconds is. Without input the pause still ends on the first frame at or past 1.5 s, so unskipped timing does not change in any way a player could notice.

I thought about leaving the step blocks alone and stopping the whole sequence on a skip, then jumping to a final state. The coroutines here are started with StartCoroutine_Auto, so there is no clean handle to stop one step halfway. A jump would also have to rebuild the star state by itself, duplicating the step logic. Guarding each step keeps the star-reveal code as the only place that decides which star comes next.

One trap sits at the end. If a mouse release triggers the skip inside a step, the rest of mAnimations keeps running in that same frame. It enables the buttons and calls _Update right away. GetMouseButtonUp(0) is still true in that frame, so if the cursor sits over Next, the skip click would also load the next level. So after `menu2.renderer.enabled = true`, when skipRequested is set, the coroutine yields one frame before the polling loop. This costs one frame and only after a skip.

I am leaving the ambient crossfade alone. It runs about a second, and cutting it short would mean deciding what volume each AudioSource jumps to. checkSkip is not called there, so a click during the fade is not latched. The skip works once the first step's prop is in play. That limit is honest and small, and the field's doc comment says the latch is set "while the reward steps play".

Here is an example with mCherryCount 3. Today the player waits for chest02 to fall, then 1.5 s, then chest01 and 1.5 s, then fruit and 1.5 s before any button appears, and clicks do nothing. With the change, suppose the player releases the mouse while chest02 is still falling. The loop exits and chest02 is hidden. star01 appears with no r1, bowl or particles. chest01 is activated and hidden at once, since checkSkip returns the latched true whatever the input says, and star02 appears. fruit does the same and star03 appears. The buttons are enabled, one frame passes, and _Update starts polling.

A second example: mCherryCount 2, and the click comes during the 1.5 s pause after chest01's step. That step's r2, bowl, particles and playMaya(2)/playPaul(2) have already started and keep playing. waitOrSkip returns early. The fruit step, which runs because 2 >= 1, reveals star02 silently, and the buttons come up after the extra frame. With mCherryCount 0 no step runs, checkSkip is never called and the latch stays false. The buttons show right away with no extra frame, as now.

Callers see only additions: the public checkSkip, waitOrSkip and playRewardEffects, all public virtual in the file's style. Nothing existing is renamed, and playMaya, playPaul, _Update and SetLevelVaribleForSound stay as they are. The test setup that assigns the public fields still compiles. The test that drops the props and expects every star and the buttons still drives the same path, because no input means checkSkip stays false. The effects then run from playRewardEffects in the same order as before.

A test should pin down two things. The first is that the unskipped sequence keeps its behaviour: for one, two and three cherries, the same stars and the same button state after the props fall and the pauses pass. The second is that a skip reveals exactly as many stars as mCherryCount earns (capped at three), leaves every prop inactive, and does not let the skipping click press a button in the frame the buttons appear. The skip test needs a way to inject a mouse release or Space press. That probably has to come through the play-mode harness, because the skipRequested field is private.

@@ -55,6 +55,11 @@
 	/// Snapshot of cherryTemp taken at enable time; the reward steps read only this copy.
 	/// </summary>
 	private int mCherryCount;
+	/// <summary>
+	/// Latched by a mouse release or Space while the reward steps play. From then on the steps stop
+	/// waiting and only reveal their stars. Cleared in OnEnable.
+	/// </summary>
+	private bool skipRequested;
 
 	public rewardWin()
 	{
@@ -67,6 +72,7 @@
 		// stars.
 		mCherryCount = GameGlobal.GetInstance().mGameProgress.cherryTemp;
 		currentStar = 0;
+		skipRequested = false;
 		mCam = (Camera)GetComponent(typeof(Camera));
 		chest01.gameObject.active = false;
 		chest02.gameObject.active = false;
@@ -184,8 +190,8 @@
 		{
 			chest02.gameObject.active = true;
 			// This only polls. Something else has to move the chest down to y = -1 or below, or
-			// the sequence stalls here.
-			while (chest02.transform.localPosition.y > -1)
+			// the sequence stalls here until the player skips.
+			while (!checkSkip() && chest02.transform.localPosition.y > -1)
 			{
 				yield return null;
 			}
@@ -212,26 +218,21 @@
 				star03.Play();
 			}
 
-			r1.Play();
-			cuencoAnim.Rewind("Cuenco");
-			cuencoAnim.Play();
-			// Rewinding the particles to time 0 makes each step replay the burst from the start.
-			particle01.time = 0;
-			particle02.time = 0;
-			particle03.time = 0;
-			particle01.Play();
-			particle02.Play();
-			particle03.Play();
-			StartCoroutine_Auto(playMaya(1));
-			StartCoroutine_Auto(playPaul(1));
-			// A 1.5 s pause separates the steps and gives the character clips time to play.
-			yield return new WaitForSeconds(1.5f);
+			// A skipped step only reveals its star: no sound, bowl, particles or character clips,
+			// and no pause before the next step.
+			if (!skipRequested)
+			{
+				playRewardEffects(r1, 1);
+				// A 1.5 s pause separates the steps and gives the character clips time to play. A
+				// skip ends it early.
+				yield return StartCoroutine_Auto(waitOrSkip(1.5f));
+			}
 		}
 
 		if (mCherryCount >= 2)
 		{
 			chest01.gameObject.active = true;
-			while (chest01.transform.localPosition.y > -1)
+			while (!checkSkip() && chest01.transform.localPosition.y > -1)
 			{
 				yield return null;
 			}
@@ -256,24 +257,17 @@
 				star03.Play();
 			}
 
-			r2.Play();
-			cuencoAnim.Rewind("Cuenco");
-			cuencoAnim.Play();
-			particle01.time = 0;
-			particle02.time = 0;
-			particle03.time = 0;
-			particle01.Play();
-			particle02.Play();
-			particle03.Play();
-			StartCoroutine_Auto(playMaya(2));
-			StartCoroutine_Auto(playPaul(2));
-			yield return new WaitForSeconds(1.5f);
+			if (!skipRequested)
+			{
+				playRewardEffects(r2, 2);
+				yield return StartCoroutine_Auto(waitOrSkip(1.5f));
+			}
 		}
 
 		if (mCherryCount >= 1)
 		{
 			fruit.gameObject.active = true;
-			while (fruit.transform.localPosition.y > -1)
+			while (!checkSkip() && fruit.transform.localPosition.y > -1)
 			{
 				yield return null;
 			}
@@ -298,18 +292,11 @@
 				star03.Play();
 			}
 
-			r3.Play();
-			cuencoAnim.Rewind("Cuenco");
-			cuencoAnim.Play();
-			particle01.time = 0;
-			particle02.time = 0;
-			particle03.time = 0;
-			particle01.Play();
-			particle02.Play();
-			particle03.Play();
-			StartCoroutine_Auto(playMaya(3));
-			StartCoroutine_Auto(playPaul(3));
-			yield return new WaitForSeconds(1.5f);
+			if (!skipRequested)
+			{
+				playRewardEffects(r3, 3);
+				yield return StartCoroutine_Auto(waitOrSkip(1.5f));
+			}
 		}
 
 		next.renderer.enabled = true;
@@ -319,6 +306,13 @@
 		menu.renderer.enabled = true;
 		menu.collider.enabled = true;
 		menu2.renderer.enabled = true;
+		if (skipRequested)
+		{
+			// Wait one frame so the mouse release that skipped cannot also press the button that
+			// has just appeared under it.
+			yield return null;
+		}
+
 		// The coroutine acts as the per-frame update. It ends once _Update or camOut clears
 		// shouldUpdate.
 		while (shouldUpdate)
@@ -327,6 +321,51 @@
 			yield return null;
 		}
 
+	}
+
+	/// <summary>
+	/// Latches skipRequested on a mouse release or a Space press and returns it.
+	/// </summary>
+	public virtual bool checkSkip()
+	{
+		if (Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.Space))
+		{
+			skipRequested = true;
+		}
+
+		return skipRequested;
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds, or less if the player skips meanwhile.
+	/// </summary>
+	public virtual IEnumerator waitOrSkip(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (!checkSkip() && Time.time < endTime)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Sound, bowl, particles and character clips of one reward step; step picks the Maya and Paul
+	/// clips.
+	/// </summary>
+	public virtual void playRewardEffects(AudioSource sound, int step)
+	{
+		sound.Play();
+		cuencoAnim.Rewind("Cuenco");
+		cuencoAnim.Play();
+		// Rewinding the particles to time 0 makes each step replay the burst from the start.
+		particle01.time = 0;
+		particle02.time = 0;
+		particle03.time = 0;
+		particle01.Play();
+		particle02.Play();
+		particle03.Play();
+		StartCoroutine_Auto(playMaya(step));
+		StartCoroutine_Auto(playPaul(step));
 	}
 
 	/// <summary>
